A chart's Style string is written as dotted option settings joined by "&", but only two are honoured, and only by position: the first must be title.left and the second title.textStyle.color. A style with one setting throws, other settings in those places end up as the alignment or colour, and anything after the second is ignored. Let Style set any option under the sections a chart already has, in any order, with numbers and true/false written as such. Values the chart computes itself must not be replaced, and today's two-part styles must give the same option.

MakeChartOption builds the title of every chart from two helpers that split chart.Style on "&". GetChartTitleAlign takes strs[0] and strips "title.left=", and GetChartTitleColor takes strs[1] and strips "title.textStyle.color=". The prefixes are full dotted paths into the option object, so the string looks like a list of settings, yet the code treats it as a pair of slots. The path is only text to be cut away and never decides where the value goes.

That has three consequences. A style without "&" makes strs[1] throw IndexOutOfRangeException, so a chart that only wants a centred title produces no option at all. A style whose settings come in another order puts whole setting strings into the title. And a third setting, however sensible, is dropped silently, because nothing reads past index 1.

Take a pie chart titled Sales with ShowTitle 1 and the style "title.left=center&legend.top=bottom". At present the title comes out as text "Sales", left "center" and textStyle.color "legend.top=bottom", while the legend holds only its data. With the new code the colour is the empty string, the legend carries top "bottom" next to its data, and the alignment is still "center".

The second example is a bar2 chart with "title.left=left&title.textStyle.color=red&xAxis.max=100". Today the third part vanishes and the x axis is just type "value". Afterwards the x axis is type "value" with max 100, as a number. Because bar2 swaps the axis objects before the option is assembled, a setting for xAxis reaches the axis that is actually drawn as x, which is what somebody writing the style would expect.

The smallest repair would be a length check before strs[1]. It would stop the exception, but the order dependence and the dropped settings would stay, and every further title or legend option would need another helper with another fixed slot. Since the string already names its target, I prefer to let the path do the work: parse the style once into path and value pairs, then place each pair in the option.

The option is assembled from anonymous objects, which are read-only, so I can't set arbitrary members on them. Json.NET is already the serializer here, and its JObject gives a mutable tree with the same property order. I build the option as now, convert it with JObject.FromObject, apply the settings and serialize the result. For a style with the usual two settings nothing further is applied, so the text should match what is produced now. That needs one more using for the Linq namespace.

The rule for conflicts matters most. Style must not be able to overwrite legend.data, a series' type or data, or the title text, since those come from the query and from ShowTitle. So a setting only fills a place that is still empty. title.left and title.textStyle.color are read from the style while the title is built, so they are already present when the remaining settings are applied, and they stay strings exactly as today. If a path runs through something that isn't an object, such as legend.data.x, it is skipped.

I also restrict settings to sections the option already has. For a pie that means title, legend and series; for the others it includes xAxis and yAxis. An axis setting on a pie would otherwise create an axis component the chart has no use for, and a misspelt section would add noise to the page's JSON. A path with only one segment, or with an empty segment, is ignored for the same reason.

series is an array, not an object. The number of series depends on the data, so addressing them by index in a style would be fragile. Applying a series setting to every entry is the useful reading: "series.stack=total" stacks all bars, and "series.radius=50%" shapes the single pie. The name, type and data an entry already carries win as above.

Values need a type. The charting code on the page probably distinguishes true from the text "true", and a rotation or a maximum is best sent as a number. I turn "true" and "false" into booleans and plain invariant-culture numbers into numbers, and leave everything else as text, so "50%" and "bottom" remain strings. Whole numbers are tried first as long so that 100 is written as 100 and not with a decimal part. Fractions are parsed as decimal, which doesn't accept words such as NaN, and then stored as double.

There is a compatibility wrinkle in the present helpers: because they use Replace, a style of bare values like "center&red" works today. I keep that by giving a part without "=" the path of its position, title.left for the first and title.textStyle.color for the second. Bare parts further along have no meaning and are ignored. Empty parts are ignored as well, so a trailing "&" does no harm, and a missing alignment or colour becomes the empty string, which is what an emptied setting such as "title.textStyle.color=" already yields.

When the same path is given twice, the first one wins. That follows from only filling empty places, and it agrees with how a repeated title.left behaves today when the first slot holds it. I look up the two title values with the same first-match rule so that both routes agree.

The title block exists twice, word for word, in the pie branch and in the axis branch. Both now need the parsed style, so one helper builds the title for either. MakeChartOption keeps its signature and still returns the serialized string; the form code stores its result in a dictionary under the chart id, and that keeps working. The method summary and the overview at the top should mention that Style now reaches the whole option.

Tests should pin the two-part style on a pie and on a bar chart against the exact present JSON, then the single "title.left=center" that throws today, reversed order, and "center&red". Beyond that I would check that legend.data and title.text can't be replaced, that xAxis.max on a pie changes nothing, that series.stack lands on every series, and that 100, 0.5, true and "50%" come out as two numbers, a boolean and a string.

@@ -6,7 +6,8 @@
  * SetTable/AddField before any rows exist, because AddField starts each UI prop list empty.
  * Reading or writing a row past the end first appends empty rows through AddRow. MbFormViewModel
  * copies scenario settings into the form props, fills watermark placeholders from user info and
- * table values, and a static helper turns a DataTable into a serialized chart option.
+ * table values, and a static helper turns a DataTable into a serialized chart option, to which
+ * the dotted settings of the chart's Style string are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using CLDBCommon;
 using NPOI.HSSF.UserModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Web.Script.Serialization;
 
 namespace EsWeb.Models
@@ -830,7 +832,8 @@
         /// <summary>
         /// fieldsmap maps each item's RtfId to a DataTable column name; an item whose RtfId is
         /// missing from it throws KeyNotFoundException. Pie charts produce a single pie series; all
-        /// other types get category and value axes.
+        /// other types get category and value axes. The settings in chart.Style are applied to the
+        /// finished option, see ChartOptionJson.
         /// </summary>
         public static string MakeChartOption(MbChart chart, System.Data.DataTable dt, Dictionary<int, string> fieldsmap)
         {
@@ -866,21 +869,10 @@
                         legend.data.Add(title);
                     }
                 }
-                // The title is shown only when ShowTitle is 1; alignment and color are parsed from
-                // the Style string.
-                var title1 = new
-                {
-                    text = (chart.ShowTitle == 1 ? chart.Title : ""),
-                    left = MbFormViewModel.GetChartTitleAlign(chart.Style),
-                    textStyle = new
-                    {
-                        color = MbFormViewModel.GetChartTitleColor(chart.Style)
-                    }
-                };
                 var series = new List<object>();
                 series.Add(new { type = "pie", data = data });
-                var option = new { title = title1, legend = legend, series = series };
-                return JsonConvert.SerializeObject(option);
+                var option = new { title = MakeChartTitle(chart), legend = legend, series = series };
+                return ChartOptionJson(option, chart.Style);
             }
             else
             {
@@ -961,44 +953,139 @@
                     xAxis = yAxisClass;
                     yAxis = xAxisClass;
                 }
-                var title1 = new
-                {
-                    text = (chart.ShowTitle == 1 ? chart.Title : ""),
-                    left = MbFormViewModel.GetChartTitleAlign(chart.Style),
-                    textStyle = new
-                    {
-                        color = MbFormViewModel.GetChartTitleColor(chart.Style)
-                    }
-                };
                 var option = new
                 {
-                    title = title1,
+                    title = MakeChartTitle(chart),
                     legend = legend,
                     xAxis = xAxis,
                     yAxis = yAxis,
                     series = yData.ToArray()
                 };
                 
-                return JsonConvert.SerializeObject(option);
-            }
-        }
-        /// <summary>
-        /// Style is split on '&amp;': the first part, minus "title.left=", is the alignment. For
-        /// "title.left=center&amp;title.textStyle.color=red" this gives "center".
-        /// </summary>
-        static string GetChartTitleAlign(string style)
-        {
-            var strs = style.Split(new char[] { '&'  });
-            return strs[0].Replace("title.left=", "");
-        }
-        /// <summary>
-        /// The second '&amp;' part, minus its "title.textStyle.color=" prefix, is the color; a
-        /// style without '&amp;' makes strs[1] throw IndexOutOfRangeException.
-        /// </summary>
-        static string GetChartTitleColor(string style)
-        {
-            var strs = style.Split(new char[] { '&' });
-            return strs[1].Replace("title.textStyle.color=", "");
+                return ChartOptionJson(option, chart.Style);
+            }
+        }
+
+        /// <summary>
+        /// Paths given to Style parts that are a bare value, by position: "center&amp;red" means
+        /// the same as "title.left=center&amp;title.textStyle.color=red".
+        /// </summary>
+        static readonly string[] m_arrBareStylePaths = new string[] { "title.left", "title.textStyle.color" };
+
+        /// <summary>
+        /// Splits Style on '&amp;' into option paths and values, in the order written. Empty parts
+        /// and bare values beyond the known positions are ignored.
+        /// </summary>
+        static List<KeyValuePair<string, string>> ParseChartStyle(string style)
+        {
+            var settings = new List<KeyValuePair<string, string>>();
+            var strs = (style ?? "").Split(new char[] { '&' });
+            for (int i = 0; i < strs.Length; i++)
+            {
+                int pos = strs[i].IndexOf('=');
+                if (pos > 0)
+                {
+                    settings.Add(new KeyValuePair<string, string>(strs[i].Substring(0, pos), strs[i].Substring(pos + 1)));
+                }
+                else if (pos < 0 && strs[i] != "" && i < m_arrBareStylePaths.Length)
+                {
+                    settings.Add(new KeyValuePair<string, string>(m_arrBareStylePaths[i], strs[i]));
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// The title text is shown only when ShowTitle is 1. Alignment and color come from Style
+        /// as text, and are empty strings when Style does not set them.
+        /// </summary>
+        static object MakeChartTitle(MbChart chart)
+        {
+            var settings = ParseChartStyle(chart.Style);
+            return new
+            {
+                text = (chart.ShowTitle == 1 ? chart.Title : ""),
+                left = settings.FirstOrDefault(s => s.Key == "title.left").Value ?? "",
+                textStyle = new
+                {
+                    color = settings.FirstOrDefault(s => s.Key == "title.textStyle.color").Value ?? ""
+                }
+            };
+        }
+
+        /// <summary>
+        /// Serializes the option after applying the Style settings. The first path segment must be
+        /// a section the option already has; a setting for series goes to every series.
+        /// </summary>
+        static string ChartOptionJson(object option, string style)
+        {
+            JObject json = JObject.FromObject(option);
+            foreach (var setting in ParseChartStyle(style))
+            {
+                string[] path = setting.Key.Split('.');
+                JToken section = json[path[0]];
+                if (section == null || path.Length < 2 || path.Contains(""))
+                {
+                    continue;
+                }
+                List<JToken> targets = section is JArray ? section.ToList() : new List<JToken> { section };
+                foreach (JObject target in targets.OfType<JObject>())
+                {
+                    AddChartSetting(target, path, setting.Value);
+                }
+            }
+            return JsonConvert.SerializeObject(json);
+        }
+
+        /// <summary>
+        /// Follows path below its section, creating missing objects, and sets the value only where
+        /// nothing is set yet, so data, names and types computed for the chart are kept.
+        /// </summary>
+        static void AddChartSetting(JObject target, string[] path, string value)
+        {
+            int last = path.Length - 1;
+            for (int i = 1; i < last; i++)
+            {
+                if (target[path[i]] == null)
+                {
+                    target[path[i]] = new JObject();
+                }
+                target = target[path[i]] as JObject;
+                if (target == null)
+                {
+                    return;
+                }
+            }
+            if (target[path[last]] == null)
+            {
+                target[path[last]] = ChartSettingValue(value);
+            }
+        }
+
+        /// <summary>
+        /// "true" and "false" become booleans and plain numbers become numbers; any other value,
+        /// such as "50%", stays text.
+        /// </summary>
+        static JValue ChartSettingValue(string value)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var numStyle = System.Globalization.NumberStyles.AllowLeadingSign;
+            long whole;
+            decimal fraction;
+            if (value == "true" || value == "false")
+            {
+                return new JValue(value == "true");
+            }
+            // Whole numbers are tried first so that 100 is not written with a decimal part.
+            if (long.TryParse(value, numStyle, culture, out whole))
+            {
+                return new JValue(whole);
+            }
+            if (decimal.TryParse(value, numStyle | System.Globalization.NumberStyles.AllowDecimalPoint, culture, out fraction))
+            {
+                return new JValue((double)fraction);
+            }
+            return new JValue(value);
         }
     }
 }
